When a copied weapon deals different damage types from the base it copies, its upgrades still add the base's types. For example, a fire weapon built on a slash base gains slash damage with each quality level. Upgrades should keep the same overall growth they have today but be spread over the copy's own damage types. Where the copy deals no damage, the current result should stay as it is.

Today `Damage` builds the per-level damages by cloning the base's `m_damagesPerLevel` and multiplying it by one number. That number is the copy's total damage over the base's total, with `Mathf.Max(1f, …)` guarding the base total. Only the size of the per-level block changes; its makeup is the base's own. So the upgrade growth always comes in the base's damage types, whatever `set.Damage` contains. A copy whose damage is all fire, built on a base that upgrades in slash, ends up with upgrades that add slash. The copy's identity gets diluted with every level.

The growth itself is fine to keep. The base gains some fraction of its total per level, and the copy should gain the same fraction of its own total. Only the distribution across types is wrong. I therefore want the per-level block to be the copy's own damages, cloned and multiplied by the base's per-level total over the base's total. The overall per-level total comes out the same as now: copy total times per-level total over base total. I keep the `Mathf.Max(1f, …)` on the base total so that identity holds for every base, including one with no damage or a total below one.

The current code points at another option: keep cloning the base per-level block and rescale each type to the copy's share. That means walking the individual damage fields by hand. It also breaks as soon as the copy uses a type the base never upgrades, because there is nothing to rescale. Cloning the copy's damages and applying one `Modify` uses only calls the file already makes, and it handles any mix.

I move the calculation into a small helper that takes the base's damages, the base's per-level damages and the copy's damages. Keeping it separate makes it easy to test without a shared-data object. `Damage` then only assigns the result and replaces `m_damages`, as it does now. The existing comment about reading the base total before replacing it stays true, because the helper reads `shared.m_damages` before the assignment. I rewrite the doc comment and move the worked example into the helper so it describes the new split.

One edge needs care. If the copy's total is zero, it has no mix to follow. In that case the helper falls back to the present path, cloning the base per-level block and scaling it by zero over the guarded base total, so such items come out exactly as they do now. A base with no damage takes the main path and divides by one, just as the present code does.

Worked values: take a base with 60 slash that gains 6 slash per level. A copy with 120 fire currently gets a factor of 2 and therefore 12 slash per level. Under the new rule it gets 120 fire times 6 over 60, which is 12 fire per level. A copy with 80 slash and 40 fire gets 8 slash and 4 fire per level, where today it gets 12 slash. A test should pin down three cases. A copy whose mix matches the base's gives the same per-level damages as before. A copy with a different mix gains in its own types with the same total. A copy with zero damage keeps the old result.

@@ -40,18 +40,37 @@
     }
 
     /// <summary>
-    /// The per-level damages are scaled by the copy's total over the base's total, then the
-    /// copy's own damages replace the base's.
+    /// The per-level damages grow the copy by the same share of its total as the base grows
+    /// by, in the copy's own damage types, then the copy's own damages replace the base's.
     /// </summary>
     private static void Damage(ItemDrop.ItemData.SharedData shared, WeaponSet set)
     {
-        // Example: a copy total of 120 over a base total of 60 doubles the per-level damages.
-        // Max(1) keeps a base with no damage from dividing by zero.
-        float relative = set.Damage.GetTotalDamage() / Mathf.Max(1f, shared.m_damages.GetTotalDamage());
-        var scaled = shared.m_damagesPerLevel.Clone();
-        scaled.Modify(relative);
-        shared.m_damagesPerLevel = scaled;
+        shared.m_damagesPerLevel = PerLevel(shared.m_damages, shared.m_damagesPerLevel, set.Damage);
         // The base's damages are replaced only after their total has been read above.
         shared.m_damages = set.Damage;
     }
+
+    /// <summary>
+    /// What the copy gains per level: the base's per-level total over the base's total, applied
+    /// to the copy's own damages so the upgrades keep the copy's mix of types.
+    /// </summary>
+    private static HitData.DamageTypes PerLevel(HitData.DamageTypes baseDamage, HitData.DamageTypes basePerLevel, HitData.DamageTypes copy)
+    {
+        // Example: a base of 60 slash gaining 6 slash per level grows by a tenth of its total,
+        // so a copy of 120 fire gains 12 fire per level rather than 12 slash.
+        // Max(1) keeps a base with no damage from dividing by zero.
+        float baseTotal = Mathf.Max(1f, baseDamage.GetTotalDamage());
+        float copyTotal = copy.GetTotalDamage();
+        // A copy with no damage has no mix to follow; the base's per-level damages are scaled
+        // by the copy's total over the base's total as before.
+        if (copyTotal <= 0f)
+        {
+            var scaled = basePerLevel.Clone();
+            scaled.Modify(copyTotal / baseTotal);
+            return scaled;
+        }
+        var perLevel = copy.Clone();
+        perLevel.Modify(basePerLevel.GetTotalDamage() / baseTotal);
+        return perLevel;
+    }
 }
